A holiday row whose date has only a month and day, such as "12-25" or "Dec 25", counts only in the year the program happens to be running. Look at next year's Christmas, or at last year's once January arrives, and the salon shows ordinary weekday hours.

Such a row should apply every year, whatever today's date is, so fixed holidays need entering once. A row with a full date should take precedence for its own day, wherever it sits in the list, so one year can differ. Rows with full dates must otherwise keep working as they do now.

The override lookup in Resolve takes the first holiday row whose Date text goes through DateTime.TryParse with the invariant culture and lands on the day being resolved. For a full date like "2025-12-25" that is exactly right. The weak spot is text with no year in it: the parser does not reject it, it fills in the current year from the clock.

So the meaning of a year-less row depends on when the question is asked. With the clock in 2025, "12-25" becomes 25 December 2025. Resolving 2025-12-25 finds the row, while resolving 2026-12-25 compares two different years, finds nothing, and open, close and day type come from the weekday row or the fallback hours. Nothing signals that the holiday was passed over.

It also goes wrong looking backwards. Once the clock moves to January 2026, the same row stands for December 2026, and resolving 2025-12-25 no longer gives the holiday. The comment on Resolve says payroll marks closed days CLOSED_DAY because people paid for one worked while the salon was shut, so a past day that changes type at New Year is worse than a cosmetic slip. Shift closing and payroll syncing also take their close times from this schedule, so an answer that shifts with the calendar probably reaches them too.

The natural reading of a date without a year is that it recurs, and that is the reading I want. I could add a recurrence flag to the holiday row, but that means a new stored property and a matching change in the settings screen, while the text already says what is needed. Expanding each yearly row into several dated ones when settings are read is another route, but it needs an arbitrary horizon and would change the Holidays list that the appointment service copies into its online booking data. Deciding at lookup time leaves that list as it was stored.

I therefore recognise the year-less forms first, and only if the text is not one of them does the existing DateTime.TryParse comparison run. The accepted forms are month-day with a dash or a slash, and a short or full English month name followed by a day. These are deliberately narrow. A full date such as "2025-12-25" cannot match them, because the month takes at most two digits and the whole text must be consumed, so it goes on to the same parse and the same equality test as today.

Parsing a bare month and day has a trap of its own. If I hand "02-29" to an exact parse without a year, the current year is supplied again and the text is refused whenever that year is not a leap year. The clock would be back in the result by another door. I put a fixed leap year, 2000, in front of the text and parse the two together, then keep only the month and day. "12-25" is read as "2000 12-25" and yields month 12, day 25; "02-29" yields month 2, day 29 in any year.

A yearly 29 February then matches only when the resolved day really is 29 February, so it applies in leap years and is silent in the others. Moving it to 28 February or 1 March would be a guess about what the owner means, and either could shut the salon on a day nobody asked for. Anyone who wants one of those days can enter it.

Once a row recurs, two rows can reasonably claim the same day: "12-25" as closed every year and "2026-12-25" with short hours for one exception. Taking the first match in list order would make the exception depend on where it was typed. I let the full date win, returning it at once when it is met, while the first matching yearly row is only remembered and returned if no full date turns up. Among full dates, and among yearly rows, the first in the list still wins, as with the present FirstOrDefault.

That precedence is a visible difference in one existing case. With the clock in 2025 and "12-25" listed ahead of "2025-12-25", today the year-less row is used for that day; afterwards the dated one is. The other visible difference is the intended one, that a year-less row now also counts outside the current year. I think both are what someone entering such rows expects.

Only one override applies to a day. If the dated row leaves its opening time blank, the blank is filled from the weekday row and then the fallback, not from the yearly row it displaced. Merging the two would add a level to the rule and could produce hours that neither row describes. The comment on Resolve should say this, and the class summary, which now promises only yyyy-MM-dd, needs the second form as well.

Because Holidays keeps the stored text, a year-less date still reaches online booking in the form it has today. Whether the receiving side understands it as yearly, or at all, still has to be checked, and I would not change what is sent as part of this. The settings screen may also deserve a hint that the short form is allowed, but that is separate.

Tests should avoid leaning on the clock. One should resolve 25 December in several different years against a single "12-25" row and expect the override each time, with "Dec 25" and "12/25" behaving the same. Another should put a yearly and a dated row for the same day in both orders and expect the dated one in its year and the yearly one elsewhere. A third should pin "02-29" matching in 2024 and not touching 28 February or 1 March 2025. A last one should confirm that a "2025-12-25" row leaves 2026 alone.

@@ -7,14 +7,24 @@
 /// <summary>
 /// The salon's hours: weekly rows from SalonSettings.BusinessHoursJson (DayBusinessHours, Day is the
 /// DayOfWeek number, 0 = Sunday) and dated overrides from SalonSettings.HolidayJson
-/// (HolidayHoursOverride, Date as yyyy-MM-dd). Times are "HH:mm" text.
+/// (HolidayHoursOverride, Date as yyyy-MM-dd, or as MM-dd for a day that returns every year).
+/// Times are "HH:mm" text.
 /// </summary>
 public sealed class BusinessHoursSchedule
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
     private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt", "h tt", "htt" };
 
+    // Year-less dates are read with a fixed leap year in front, so 02-29 parses whatever today's year is.
+    private const string YearlyDatePrefix = "2000 ";
+    private static readonly string[] YearlyDateFormats = { "yyyy M-d", "yyyy M/d", "yyyy MMM d", "yyyy MMMM d" };
+
     public IReadOnlyList<DayBusinessHours> Days { get; private init; } = [];
+
+    /// <summary>
+    /// The overrides as stored. A Date with a year covers that one day; a Date with only a month and
+    /// day ("12-25", "12/25", "Dec 25") covers that day in every year.
+    /// </summary>
     public IReadOnlyList<HolidayHoursOverride> Holidays { get; private init; } = [];
 
     /// <summary>Unset or unreadable weekly hours give seven open days at the salon's OpenTime–CloseTime.</summary>
@@ -32,7 +42,8 @@
     }
 
     /// <summary>
-    /// A dated override wins over the weekday row, which wins over the fallback hours; a time a row
+    /// A day takes at most one override: one with a full date replaces a yearly one entirely.
+    /// The override wins over the weekday row, which wins over the fallback hours; a time a row
     /// leaves blank comes from the level below. CLOSED (or CLOSED_DAY) days are closed; payroll
     /// marks them CLOSED_DAY, since anyone paid for one worked while the salon was shut.
     /// </summary>
@@ -40,8 +51,7 @@
     {
         var day = date.Date;
         var weekday = Days.FirstOrDefault(d => d.Day == (int)day.DayOfWeek);
-        var holiday = Holidays.FirstOrDefault(h =>
-            DateTime.TryParse(h.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d) && d.Date == day);
+        var holiday = FindHoliday(day);
         var open = Time(holiday?.Open, Time(weekday?.Open, fallbackOpen));
         var close = Time(holiday?.Close, Time(weekday?.Close, fallbackClose));
         var type = (holiday?.DayType ?? weekday?.DayType)?.Trim().ToUpperInvariant();
@@ -58,6 +68,29 @@
             DayType = type,
             PayrollDayType = closed ? BusinessDayTypes.ClosedDay : type
         };
+    }
+
+    /// <summary>
+    /// The override for a day, or null. A full date beats a yearly one wherever it is in the list, so
+    /// a single year can differ; between rows of the same kind the first wins.
+    /// </summary>
+    private HolidayHoursOverride? FindHoliday(DateTime day)
+    {
+        HolidayHoursOverride? yearly = null;
+        foreach (var holiday in Holidays)
+        {
+            if (TryParseYearlyDate(holiday.Date, out var month, out var dayOfMonth))
+            {
+                if (month == day.Month && dayOfMonth == day.Day)
+                    yearly ??= holiday;
+            }
+            else if (DateTime.TryParse(holiday.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+                && d.Date == day)
+            {
+                return holiday;
+            }
+        }
+        return yearly;
     }
 
     /// <summary>The close on the business date, or on the next day when it is not after the open (e.g. 10:00–01:00).</summary>
@@ -87,6 +120,20 @@
     private static TimeSpan Time(string? text, TimeSpan fallback)
         => TryParseTime(text, out var t) ? t : fallback;
 
+    /// <summary>Reads a date without a year: "12-25", "12/25", "Dec 25" or "December 25".</summary>
+    private static bool TryParseYearlyDate(string? text, out int month, out int day)
+    {
+        month = 0;
+        day = 0;
+        if (string.IsNullOrWhiteSpace(text)
+            || !DateTime.TryParseExact(YearlyDatePrefix + text.Trim(), YearlyDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            return false;
+        month = parsed.Month;
+        day = parsed.Day;
+        return true;
+    }
+
     /// <summary>A JSON array; blank or unreadable text gives an empty list.</summary>
     internal static List<T> ReadList<T>(string? json)
     {
